The connect-to-internet message box ignores the message its callers pass in. Whatever they supply, users see the same built-in text, so a specific explanation of a failure never reaches them. A supplied icon is dropped too.

A supplied message should appear as plain text exactly as written, ampersands included and with no link. The box should grow so the text stays clear of the OK button, but never taller than the screen; text that still doesn't fit should be visibly cut off. A supplied icon should be used. With a null or blank message, or no icon, everything must look as it does today.

The main Show overload takes a content argument, and its documentation calls it the message to display. The method then builds the form from the caption, the default button, the button set and the topmost flag, and makes the button panel visible. At no point is content handed to the label. It is a required parameter with no effect, and nothing tells the caller so.

For an error dialog that is the worst argument to lose. Someone who passes an explanation of why the connection failed gets a box with the right caption and the form's stock sentence underneath. The user acts on generic advice, and the developer assumes the explanation was displayed. The call compiles, returns a result and looks healthy, so the fault only shows if somebody reads the box closely.

The icon goes the same way, in two spots. The overload taking an owner, content, caption and icon calls on without the icon, so it is gone before the main method runs. The main method receives an icon parameter as well and does not apply it to the form. Repairing only one of these leaves the short overload or the long one still wrong, so I fix both.

The obvious repair is to assign content to the label's text without any condition. That breaks a use I know of: the cloud printing setup manager passes null for the content, with a caption, the OK button set and Button2 as the default. It relies on the built-in message. So null has to mean "keep the built-in text", and I document that on the overload it uses as well as on the main one.

I treat blank content the same way. A string of spaces would otherwise wipe the stock text and leave an empty box with an OK button, which is less helpful than what appears now. The check trims the string only to decide; a message with real text in it is displayed exactly as supplied, including any leading or trailing spaces.

The label is a LinkLabel, which brings two traps. Its link area probably comes from the form's resources and is meant for the stock sentence, so over other text it would underline arbitrary words, or all of them. I clear the area before setting the text. The second trap is the mnemonic: by default a label swallows an ampersand and underlines the next character, so "Print & Scan" would lose its ampersand. Turning UseMnemonic off for supplied messages keeps the wording intact.

Then there is room. ResizeForm already measures the text at the label's width and sets the label's height, but it stops there: it leaves the form's height and the OK panel alone. A longer message would therefore run down into the button. It also reads the width from the label at the moment it runs, which is unreliable if the label sizes itself, because by then the new text could have stretched it into one long line.

So I record the label's bounds before touching anything, switch off AutoSize, and only then change the text. ResizeForm receives those bounds and wraps at the original width. I ask the label for its preferred size instead of measuring with TextRenderer, because the label knows its own padding and rendering mode, and there is no need to create a Graphics for a window that has not appeared yet.

I considered computing the whole layout from scratch, with fixed gaps around the label and the button. That would discard whatever positions the resources define, and those may differ per language. Working with the difference is safer: find how much taller the text is than the built-in space, and add that amount to the form, to the label and to the panel's position. A shorter message gives a difference of zero, so the box never shrinks below its designed size.

The panel may or may not be anchored to the bottom of the form; I have to allow for either. I therefore work out its target position before changing the form's height and assign it afterwards. If anchoring has already moved it, the assignment puts it where it already is. If it is anchored to the top, the assignment does the moving. The label's bounds are set last for the same reason.

Some numbers make this concrete. Say the built-in label is 40 pixels high, the panel sits at 55 and the form is 140 high. A message needing 100 pixels gives an extra 60, so the form becomes 200, the panel moves to 115 and the label is 100 high. Under the present lines the same call displays the stock sentence in a 140 pixel form, and the supplied text appears nowhere.

Long text needs a ceiling, because an OK button below the edge of the screen is worse than a shortened message. I limit growth to the working area less a margin of WhiteSpaceWidth at top and bottom. With a working area of 1040 and WhiteSpaceWidth at 15, the form above may gain at most 870. A message needing 1200 asks for 1160, gets 870, and AutoEllipsis is switched on so the cut is marked. If the form is already taller than the limit, the allowance is clamped to zero and not allowed to go negative.

For the icon, null must again mean "leave it". Assigning null to a form's Icon brings back the generic framework icon, which would replace the default the tool probably sets when the form is created. The assignment therefore happens only when an icon was supplied. With SystemIcons.Warning passed through the owner, content, caption and icon overload, the present lines lose it on the way; the new ones carry it to the form.

Tests should pin down both sides of the contract. With null and with blank content, the label's text, link area and bounds and the form's height stay as they were constructed. With a real message, the label holds exactly that string, ampersand included, with an empty link area, and the panel's top is not above the label's bottom if that held for the built-in layout. A very long message keeps the form within the working area. Finally, the icon needs a check through the short owner overload, since that is the one that drops it earliest, plus one with a null icon to confirm the default remains.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Message box that shows message and a custom set of buttons that can specify.
+    /// When the caller gives no message, the built-in message about connecting to the
+    /// internet is shown.
     /// </summary>
     [DesignerCategory("form")]
     public sealed class ConnectToInternetMessageForm : BlackFadeForm {
@@ -206,7 +208,7 @@
         /// <param name="icon">The icon to display.</param>
         /// <returns>The dialog result.</returns>
         public static DialogResult Show(IWin32Window owner, string content, string caption, Icon icon) {
-            return Show(owner, content, caption, MessageBoxButtons.OK, MessageFormDefaultButton.Default);
+            return Show(owner, content, caption, MessageBoxButtons.OK, MessageFormDefaultButton.Default, icon);
         }
 
         /// <summary>
@@ -265,7 +267,9 @@
         /// Shows message box with a message, caption and custom sets of the buttons.
         /// This message box will not have a parent and be centered relative to the screen.
         /// </summary>
-        /// <param name="content">The message to display.</param>
+        /// <param name="content">
+        /// The message to display. Null or blank shows the built-in message.
+        /// </param>
         /// <param name="caption">The caption to display.</param>
         /// <param name="messageBoxButtons">Buttons enumeration.</param>
         /// <param name="defaultButton">The default button to set as focused.</param>
@@ -351,12 +355,14 @@
         /// This message box will not have a parent and be centered relative to the screen.
         /// </summary>
         /// <param name="owner">The owner window.</param>
-        /// <param name="content">The message to display.</param>
+        /// <param name="content">
+        /// The message to display. Null or blank shows the built-in message.
+        /// </param>
         /// <param name="caption">The caption to display.</param>
         /// <param name="messageBoxButtons">Buttons enumeration.</param>
         /// <param name="defaultButton">The default button to set as focused.</param>
         /// <param name="isTopMost">Determines whether this form is the top most form</param>
-        /// <param name="icon">The icon to display.</param>
+        /// <param name="icon">The icon to display. Null keeps the default icon.</param>
         /// <returns>The dialog result.</returns>
         public static DialogResult Show(IWin32Window owner, string content, string caption, MessageBoxButtons messageBoxButtons, MessageFormDefaultButton defaultButton, bool isTopMost, Icon icon) {
             var messageForm = new ConnectToInternetMessageForm {
@@ -366,6 +372,11 @@
                 TopMost = isTopMost
             };
             messageForm.SetButtonPanelVisible();
+            messageForm.SetMessage(content);
+            if (icon != null) {
+                messageForm.Icon = icon;
+            }
+
             messageForm.SetDefaultButton();
             messageForm.SetCancelButton();
             if (owner == null) {
@@ -387,15 +398,54 @@
 
         #endregion
 
-        private void ResizeForm() {
-            SizeF sizeText;
-            using (Graphics graphics = m_MessageLabel.CreateGraphics()) {
-                var contentSize = new Size(m_MessageLabel.Width, Int32.MaxValue);
-
-                sizeText = TextRenderer.MeasureText(graphics, m_MessageLabel.Text, m_MessageLabel.Font, contentSize, TextFormatFlags.WordBreak);
-            }
-            var newSize = new Size(m_MessageLabel.Width, (int)Math.Ceiling(sizeText.Height));
-            m_MessageLabel.Size = newSize;
+        /// <summary>
+        /// Replaces the built-in message with the one given by the caller and makes room
+        /// for it. A null or blank message leaves the built-in message and layout alone.
+        /// </summary>
+        /// <param name="content">The message to display.</param>
+        private void SetMessage(string content) {
+            if ((content == null) || (content.Trim().Length == 0)) {
+                return;
+            }
+
+            // Read the bounds before the text changes, because the label may size itself.
+            Rectangle builtInBounds = m_MessageLabel.Bounds;
+            m_MessageLabel.AutoSize = false;
+
+            // The link area is meant for the built-in text only.
+            m_MessageLabel.LinkArea = new LinkArea(0, 0);
+
+            // Show ampersands as they are written.
+            m_MessageLabel.UseMnemonic = false;
+            m_MessageLabel.Text = content;
+
+            ResizeForm(builtInBounds);
+        }
+
+        /// <summary>
+        /// Grows the form so that the message fits above the button panel. The form never
+        /// becomes smaller than designed, nor does it grow beyond the working area.
+        /// </summary>
+        /// <param name="builtInBounds">The label bounds laid out for the built-in message.</param>
+        private void ResizeForm(Rectangle builtInBounds) {
+            int neededHeight = m_MessageLabel.GetPreferredSize(new Size(builtInBounds.Width, 0)).Height;
+            int extraHeight = Math.Max(0, neededHeight - builtInBounds.Height);
+            int availableHeight = Math.Max(0,
+                SystemInformation.WorkingArea.Height - (2 * WhiteSpaceWidth) - Height);
+
+            if (extraHeight > availableHeight) {
+                // Keep the button on the screen and mark the text as cut off.
+                extraHeight = availableHeight;
+                m_MessageLabel.AutoEllipsis = true;
+            }
+
+            // Anchoring may already move the panel when the form grows, so its new
+            // position is worked out first and set afterwards.
+            int panelTop = m_OKPanel.Top + extraHeight;
+            Height += extraHeight;
+            m_OKPanel.Top = panelTop;
+            m_MessageLabel.Bounds = new Rectangle(builtInBounds.Left, builtInBounds.Top,
+                builtInBounds.Width, builtInBounds.Height + extraHeight);
         }
 
         private void SetButtonPanelVisible() {
